Music fades always take about a second, because the fade in the sound manager moves the volume by a fixed rate. Game logic can't ask for a quicker cut on a wrong tile or a slower fade-in. Callers should be able to choose how long a fade takes, including an instant change, while existing calls keep their one-second fade.

Today `FadeMusic` only sets `fadeTarget` and `fading`. `Update` then moves `musicSource.volume` toward the target by `Time.deltaTime` each frame, so the rate is fixed at one volume unit per second. A fade from full to silence therefore always takes about one second. Nothing lets a caller shorten or lengthen it. The game logic fades the music out on failure, and a snappier or gentler fade is a natural thing to want there.

I'll give `FadeMusic` an optional duration parameter that defaults to 1. Existing calls like `FadeMusic( true )` compile unchanged and behave exactly as before. The method turns the duration into a private `fadeSpeed`, which is volume units per second. `Update` multiplies that by `Time.deltaTime` to get its step. I prefer storing a speed over storing a duration plus a start volume. The current step-toward-target loop stays as it is, and a new call still replaces the fade in progress, picking up from wherever the volume is now. A public inspector field was another option, but it would fix one duration for every fade, and the in and out cases usually want different ones.

A duration of zero or less needs care. Using `1f / duration` as an infinite speed would give NaN when `Time.deltaTime` is 0, for example under a zero time scale, and NaN would then land in the volume. So for a non-positive duration I set the volume to the target at once and clear `fading`, with no per-frame work. `fadeSpeed` starts at 1 so `Update` is sane before any fade. The comments in `Update` and on `FadeMusic` that promise "about a second" have to be corrected.

Example: with a 0.02 s frame, `FadeMusic(true)` still steps 0.02 per frame and needs 50 frames to go from 1 to 0. `FadeMusic(true, 0.25f)` steps 0.08 and is silent after about 13 frames. `FadeMusic(false, 0)` with music enabled sets the volume to 1 immediately. A test should pin down all three: the default timing, a shortened fade reaching 0 in proportionally fewer frames, and the instant case.

@@ -26,6 +26,10 @@
 	private float tempoPitch = 1f;
 	private bool fading;
 	private float fadeTarget;
+	/// <summary>
+	/// Volume units per second of the fade in progress.
+	/// </summary>
+	private float fadeSpeed = 1f;
 
 	void Awake()
 	{
@@ -43,15 +47,17 @@
 		if (!fading)
 			return;
 
-		// Volume moves toward the target by 1 per second, so a full fade takes about a second.
+		// Volume moves toward the target by fadeSpeed per second, so a full fade takes the
+		// duration given to FadeMusic.
 		float d = fadeTarget - musicSource.volume;
-		if (Mathf.Abs(d) <= Time.deltaTime)
+		float step = fadeSpeed * Time.deltaTime;
+		if (Mathf.Abs(d) <= step)
 		{
 			musicSource.volume = fadeTarget;
 			fading = false;
 		}
 		else
-			musicSource.volume += Mathf.Sign(d) * Time.deltaTime;
+			musicSource.volume += Mathf.Sign(d) * step;
 	}
 
 	#region Effects
@@ -103,12 +109,20 @@
 	}
 
 	/// <summary>
-	/// Fades the music to silence, or back to the SetVolume level, over about a second; a new call
-	/// replaces the fade in progress.
+	/// Fades the music to silence, or back to the SetVolume level, a full fade taking duration
+	/// seconds (at once when duration is 0 or less); a new call replaces the fade in progress.
 	/// </summary>
-	public void FadeMusic(bool fadeOut)
+	public void FadeMusic(bool fadeOut, float duration = 1f)
 	{
 		fadeTarget = fadeOut || !User.IsMusicEnabled ? 0f : 1f;
+		if (duration <= 0f)
+		{
+			musicSource.volume = fadeTarget;
+			fading = false;
+			return;
+		}
+
+		fadeSpeed = 1f / duration;
 		fading = true;
 	}
 
